The import tests only ever give the importer a well-formed export or a wrong password. Nothing checks what happens when the file itself is damaged. That includes a flipped byte in the ciphertext or the MAC, an unknown marker, a file cut short inside its header, an empty file, or stray bytes after the MAC. Each of these should be refused with the same FormatException a wrong password gives, not some other exception, so the import dialog can report it the same way. An export with no entries should give no candidates, and passwords should be case-sensitive.

The importer tests build a real export with WriteExport and read it back with TablePlusImport.Load. WriteExport writes two marker bytes, an 8-byte key salt, an 8-byte MAC salt, a 16-byte IV and the AES-CBC ciphertext from offset 34. It then appends a 32-byte HMAC-SHA256 of that whole body. The import test then checks the happy path and one failure: opening the same file with "wrong" must throw FormatException. That is the only invalid-input case covered. The file format has several more ways to be bad, and a user picking a file from disk can hit any of them.

The wrong-password case already says something about the importer's contract. CBC decryption with a wrong key would normally surface as a padding CryptographicException. Since the test expects FormatException, the importer probably checks the HMAC before it decrypts, or wraps decryption errors. Either way, callers rely on one exception type for "this file cannot be read". I want to pin that contract for damaged files too, so that a later refactor cannot let an IndexOutOfRangeException or a raw CryptographicException escape for a short or tampered file.

Most cases only need the written bytes changed afterwards. Flipping bit 0 of byte 34 changes the first ciphertext byte. Flipping the last byte damages the HMAC. Appending one extra byte moves the boundary between body and MAC, so the last 32 bytes no longer match. Cutting the file to 20 bytes leaves the marker and both salts but only 2 of the 16 IV bytes, and no ciphertext or MAC at all. An empty file has nothing to read. All of these need only File.ReadAllBytes, array indexing, a range and collection expressions, so a theory with a damage name per case keeps them in one place. Each case then asserts the same FormatException with the correct password. Using the correct password matters: a pass can then only come from the damage, not from a key mismatch.

The marker case is different. If I just overwrite the first two bytes, the HMAC no longer matches either, and the test could pass because of the MAC check alone. It would then prove nothing about the marker. So WriteExport needs to be able to write a different marker and still compute a valid MAC over that body. I give it an optional marker parameter that defaults to the current 3, 1. Existing calls, including any from other test classes, since it is internal, keep compiling and produce the same bytes. I resolve the default with a separate ??= statement rather than putting a null-coalescing expression inside the collection expression. That keeps the collection-expression target typing simple. The summary comment on WriteExport needs a sentence about the new parameter.

I considered adding a tamper callback to WriteExport instead. That would mix two jobs into the helper. Only the marker has to be set before the MAC is computed; every other kind of damage can be applied to the finished file. So the parameter covers exactly what post-processing cannot.

There are two more edge cases on the valid side of the format. An export whose payload is an empty JSON array is well-formed, and should give an empty candidate list rather than an error. A separate fact covers that, writing "[]" through WriteExport and asserting Load returns nothing. The second is password case. The password is turned into UTF-8 bytes before PBKDF2, so "EXPORT-PW" derives different keys from "export-pw". The importer must refuse it the same way as "wrong". That fits as one more assertion next to the existing wrong-password check, so the existing test reads as the full password story.

Take an example. A file written from ExportJson with "export-pw" and then cut to its first 20 bytes is never loaded by the test class today. With the new theory it is loaded, and the expected result is FormatException. An importer that slices the IV at offset 18 to 34 without a length check would instead throw something else, and the test would fail and show the gap. Similarly, a file built with marker 9, 9 and a correct MAC must be rejected. Today no export with any marker other than 3, 1 is ever built.

I still have to confirm that the importer checks the length before slicing and compares the marker. If it does not, these tests fail and the importer needs the guard. Tests that pass against the current importer would not prove that either way. The existing assertions all stay as they are; nothing is loosened.

The file header describes what the tests do, so it gains a sentence about the damaged-file and empty-export checks.

@@ -3,7 +3,9 @@
  * workspaces, and also checks the connection-export importer. WriteExport builds an encrypted
  * export in the layout the importer reads, and ExportJson is its four-entry payload. The import
  * test decrypts the file and checks how each entry maps to a ConnectionConfig and password. It
- * then checks that a saved entry is recognised when the file is previewed a second time.
+ * then checks that a saved entry is recognised when the file is previewed a second time. Further
+ * tests damage an export in several ways and expect each to be refused with FormatException, and
+ * check that an export without entries gives no candidates.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -57,9 +59,12 @@
         Assert.Equal(["one", "two"], store.WorkspaceJson(a.Id));
     }
 
-    /// <summary>Writes an export the way the importer reads it: marker, salts, IV, AES-CBC, HMAC.</summary>
-    internal static string WriteExport(string dir, string json, string password)
+    /// <summary>Writes an export the way the importer reads it: marker, salts, IV, AES-CBC, HMAC.
+    /// Another marker can be given to build an export with a valid HMAC that the importer must
+    /// still refuse.</summary>
+    internal static string WriteExport(string dir, string json, string password, byte[]? marker = null)
     {
+        marker ??= [3, 1];
         // The body is two marker bytes, then the 8-byte key salt at offset 2, the 8-byte MAC salt
         // at 10, the 16-byte IV at 18, and the ciphertext from 34. The 32-byte HMAC-SHA256 of the
         // whole body is appended after it.
@@ -71,7 +76,7 @@
         // Each key comes from PBKDF2 with SHA-1, 10 000 iterations and 32 bytes, using its own
         // salt. So the cipher key and the MAC key differ.
         aes.Key = Rfc2898DeriveBytes.Pbkdf2(pw, keySalt, 10_000, HashAlgorithmName.SHA1, 32);
-        byte[] body = [3, 1, .. keySalt, .. macSalt, .. iv, .. aes.EncryptCbc(Encoding.UTF8.GetBytes(json), iv)];
+        byte[] body = [.. marker, .. keySalt, .. macSalt, .. iv, .. aes.EncryptCbc(Encoding.UTF8.GetBytes(json), iv)];
         var mac = HMACSHA256.HashData(Rfc2898DeriveBytes.Pbkdf2(pw, macSalt, 10_000, HashAlgorithmName.SHA1, 32), body);
         var path = Path.Combine(dir, "export.tableplusconnection");
         File.WriteAllBytes(path, [.. body, .. mac]);
@@ -107,6 +112,8 @@
         Assert.False(all[3].Include);
         // Opening the same file with a wrong password fails with FormatException.
         Assert.Throws<FormatException>(() => TablePlusImport.Load(path, "wrong"));
+        // The password is case-sensitive, so the same letters in upper case fail the same way.
+        Assert.Throws<FormatException>(() => TablePlusImport.Load(path, "EXPORT-PW"));
 
         // A connection saved from the export matches its entry when the file is previewed again.
         using var store = LocalStore.Open(Path.Combine(_dir, "easydb.sqlite"));
@@ -114,4 +121,37 @@
         // Only the PostgreSQL entry matches the one connection saved from it.
         Assert.Equal([true, false, false, false], TablePlusImport.Load(path, "export-pw").Select(c => c.Matches(store.LoadConnections().Single())));
     }
+
+    [Theory]
+    [InlineData("cipher")]
+    [InlineData("mac")]
+    [InlineData("trailing")]
+    [InlineData("marker")]
+    [InlineData("short")]
+    [InlineData("empty")]
+    public void Damaged_export_is_refused_with_FormatException(string damage)
+    {
+        // The marker case keeps a valid HMAC, so only the marker itself can make it fail.
+        var path = damage == "marker"
+            ? WriteExport(_dir, ExportJson, "export-pw", [9, 9])
+            : WriteExport(_dir, ExportJson, "export-pw");
+        var bytes = File.ReadAllBytes(path);
+        // Offset 34 is the first ciphertext byte, and the last 32 bytes are the HMAC. Cutting to
+        // 20 bytes leaves only part of the IV and no ciphertext or HMAC.
+        if (damage == "cipher") bytes[34] ^= 0x01;
+        if (damage == "mac") bytes[^1] ^= 0x01;
+        if (damage == "trailing") bytes = [.. bytes, 0];
+        if (damage == "short") bytes = bytes[..20];
+        if (damage == "empty") bytes = [];
+        File.WriteAllBytes(path, bytes);
+        // The right password is used, so only the damage can make the import fail.
+        Assert.Throws<FormatException>(() => TablePlusImport.Load(path, "export-pw"));
+    }
+
+    [Fact]
+    public void Export_without_entries_gives_no_candidates()
+    {
+        var path = WriteExport(_dir, "[]", "export-pw");
+        Assert.Empty(TablePlusImport.Load(path, "export-pw"));
+    }
 }
